On the group message board, a drag that pulls the first row well below the top asks for newer messages, but dragging to the end of the list does nothing. The reader has to stop and tap the end item for every older page, which makes a long board tedious to read. Ending a drag with the end item in view should load the next page by itself while more messages remain. Pulling down should still ask only for newer messages, and tapping should still work. A page that is already being fetched must not be requested a second time.

DragOver runs when a drag ends and looks at one thing only: the topmost element. It passes the position of the first top row, the first regular row or the end item to checkRequestPre, and that method calls RequestPre when the position plus the ScrollView position has a y below -100. No branch considers the bottom of the list. The comment at the head of the class says the same: later pages follow when the end item is tapped, and only the pull at the top reacts to a drag.

Take a board whose first row sits at y 0 and whose end item sits at -1500, with the ScrollView at 1100. The end item is then at -400 relative to the view. Under the present lines the first row gives 1100, which is not below -100, so releasing the drag requests nothing. With the new check, -400 is above -450, so the next page is requested, provided the last reply said that more messages remain.

The figure of 450 is not a new guess. RefreshEndPos already sizes the end item's background as 450 plus the item's y plus the view's y, clamped between 80 and 450. That formula fills the space from the end item down to the bottom of the view, so 450 is probably the height of the visible area. I give the number a name, ViewHeight, and use it both there and in the new check, so that the two cannot drift apart. The background height itself does not change.

The drag also needs to know whether anything is left to load. That fact exists today only as the text on EndItemLable: OnRequestNormal and OnRequestPre compare ItemList.Count with MsgNum and choose text 1838 or 1791. Reading the label back would tie the behaviour to a translated string. I keep the answer in hasMoreMessages instead, and a small method, SetHasMore, sets the field and the label together. Both callbacks keep their own conditions, so each shows the same text as before for the same reply.

The two conditions differ, and I leave that difference alone. A regular page must contain rows before more are assumed, whereas the reply with newer messages compares only the counts. After such a reply the flag may therefore be true although the oldest message is already loaded. The cost is one further request on the next drag at the bottom. If it returns an empty page, OnRequestNormal sets the flag to false, so this cannot repeat on every drag.

Loading on drag makes overlapping requests much easier to cause. RequestNormal uses the MId of the last ItemList row as its cursor, and that cursor does not move until the reply has been laid out. Today, two calls made while the last row is m20 both ask for the page after m20, and both replies are appended, so the same messages appear twice. With the new lines the first call sets isLoadingNext, and the second returns before it touches the label or the network.

I put this check in RequestNormal rather than in the drag code. A guard only on the drag would still let a tap repeat a page that a drag has just requested, and the reader is likely to tap the end item at exactly that moment. The consequence for callers is that RequestNormal does nothing while a page is on its way. A tap at any other time still sends a request, even when hasMoreMessages is false, because RequestNormal does not consult that field.

The flag has to be released on failure as well as on success. OnRequestNormal does its work only when msg is null and Item is bound, so I clear isLoadingNext before that condition. After an error hasMoreMessages keeps its earlier value, and the next drag that ends at the bottom tries again. EndItemLable keeps text 1792 in that case, as it does now. This relies on NetworkUpdater invoking the callback for errors too, which the RetErrorMsg parameter suggests but which still has to be checked.

ClearAll must reset both fields. It empties the row lists and moves the end item to the origin, where a y near 0 lies well above -450. If hasMoreMessages stayed true, any drag made before the fresh rows arrive would request a regular page ahead of the top rows. Setting it to false through SetHasMore writes the same text 1791 that ClearAll writes today. Resetting isLoadingNext lets a reload start its own first page even if an older request never answers. A late reply from before the reset can still append its rows, as it can now, and I leave that alone.

A short list needs care, because its first row and its end item can both qualify. Suppose the first row is at 0, the end item is at -240 and the view is pulled to -150. The first row gives -150, which is below -100, and the end item gives -390, which is above -450. Without an order between the checks, one pull would send two requests. checkRequestPre therefore reports whether it asked for newer messages, and the bottom is examined only when it did not, so this pull still requests newer messages alone.

I considered testing the bottom in a per-frame method, which would also catch a list that coasts to its end after the finger lifts. That could load page after page without any action by the reader while the end item stays in view. Checking at the end of a drag matches how the top already works and sends at most one request per gesture. A flick that coasts to the end simply needs one more short drag. The panel is attached with AddComponent by ZhanDuiMainInfoPage, so an inspector setting for the distance would serve little purpose, and a private constant is enough.

A test should pin the boundary: an end item at exactly -450 relative to the view requests nothing, while -449 requests a page if more remain. It should also cover a short list pulled past -100, which yields only the request for newer messages, and two RequestNormal calls before a reply, which yield one network call. Finally, an error reply should be followed by a successful retry on the next drag, and an empty page should stop further loading by drag.

@@ -2,8 +2,9 @@
  * Drives a scrolling message board for the group id CorpID, fetching pages through NetworkUpdater
  * and stacking ZhanDuiMessageItem rows one below another in an NGUI scroll view. Open clears both
  * row lists and calls RequestTop, whose callback lays out the top rows and then chains
- * RequestNormal for the first regular page. Later pages follow when the end item is tapped, and a
- * drag that leaves the first row below the view asks for newer messages through RequestPre. Rows
+ * RequestNormal for the first regular page. Later pages follow when the end item is tapped or when
+ * a drag ends with it in view, and a drag that leaves the first row below the view asks only for
+ * newer messages through RequestPre. Rows
  * are recycled through DesItemQueue and NewItem, placement relies on each row's NextPos and
  * OffsetPos, and EndItemTF sits just after the last row. Sending, replying and deleting reuse
  * these request methods to refresh the list.
@@ -55,6 +56,19 @@
     /// </summary>
     private Queue<ZhanDuiMessageItem> DesItemQueue = new Queue<ZhanDuiMessageItem>();
     private List<RecentMessage> MessageList = new List<RecentMessage>();
+    /// <summary>
+    /// Height of the visible list area; an end item above -ViewHeight relative to the view is in
+    /// sight.
+    /// </summary>
+    private const float ViewHeight = 450f;
+    /// <summary>
+    /// Whether the last reply left older messages to load; set together with the end label.
+    /// </summary>
+    private bool hasMoreMessages;
+    /// <summary>
+    /// True from RequestNormal until its reply arrives or ClearAll starts over.
+    /// </summary>
+    private bool isLoadingNext;
 
     private string[] PermissionString = new string[]
 	{
@@ -255,7 +269,8 @@
     {
         this.ClearInput();
         this.MsgNumLable.text = string.Empty;
-        this.EndItemLable.text = LanguageManager.GetLanguage("1791");
+        this.isLoadingNext = false;
+        this.SetHasMore(false);
         this.DestoryItems(ref this.TopItemList);
         this.DestoryItems(ref this.ItemList);
         this.RefreshEndPos(Vector3.zero);
@@ -283,8 +298,26 @@
         }
     }
 
+    /// <summary>
+    /// Records whether older messages remain and shows the matching end label.
+    /// </summary>
+    private void SetHasMore(bool hasMore)
+    {
+        this.hasMoreMessages = hasMore;
+        this.EndItemLable.text = LanguageManager.GetLanguage(hasMore ? "1838" : "1791");
+    }
+
+    /// <summary>
+    /// Loads the page after the last regular row. Does nothing while such a page is on its way,
+    /// because the cursor has not moved yet and the same rows would be added twice.
+    /// </summary>
     public void RequestNormal()
     {
+        if (this.isLoadingNext)
+        {
+            return;
+        }
+        this.isLoadingNext = true;
         this.EndItemLable.text = LanguageManager.GetLanguage("1792");
         // The last ItemList row's MId is the paging cursor; an empty string requests the first
         // page.
@@ -293,6 +326,8 @@
 
     private void OnRequestNormal(RetRecentMessages ret, RetErrorMsg msg)
     {
+        // Cleared on errors too, so that the page can be requested again.
+        this.isLoadingNext = false;
         if (msg == null && this.Item != null)
         {
             this.MsgNumLable.text = string.Format("({0})", ret.MsgNum);
@@ -300,14 +335,7 @@
             // More messages are assumed only when this page had rows and ItemList is still shorter
             // than MsgNum; for example 20 rows against MsgNum 25 shows text 1838, and an empty
             // page shows 1791.
-            if (ret.Datas.Count > 0 && (long)this.ItemList.Count < (long)((ulong)ret.MsgNum))
-            {
-                this.EndItemLable.text = LanguageManager.GetLanguage("1838");
-            }
-            else
-            {
-                this.EndItemLable.text = LanguageManager.GetLanguage("1791");
-            }
+            this.SetHasMore(ret.Datas.Count > 0 && (long)this.ItemList.Count < (long)((ulong)ret.MsgNum));
         }
     }
 
@@ -337,14 +365,7 @@
             this.AddPreMessages(msg.Datas);
             // Compares loaded rows with MsgNum to pick the end label, like OnRequestNormal but
             // without checking page size.
-            if ((long)this.ItemList.Count < (long)((ulong)msg.MsgNum))
-            {
-                this.EndItemLable.text = LanguageManager.GetLanguage("1838");
-            }
-            else
-            {
-                this.EndItemLable.text = LanguageManager.GetLanguage("1791");
-            }
+            this.SetHasMore((long)this.ItemList.Count < (long)((ulong)msg.MsgNum));
         }
     }
 
@@ -579,34 +600,54 @@
     }
 
     /// <summary>
-    /// Tests the topmost element: first top row, else first regular row, else the end item.
+    /// Tests the topmost element: first top row, else first regular row, else the end item. Only
+    /// when that asks for nothing is the bottom of the list tested.
     /// </summary>
     public void DragOver(GameObject go)
     {
         Debuger.Log("DragOver");
+        bool requested;
         if (this.TopItemList.Count > 0)
         {
-            this.checkRequestPre(this.TopItemList[0].transform.localPosition);
+            requested = this.checkRequestPre(this.TopItemList[0].transform.localPosition);
         }
         else if (this.ItemList.Count > 0)
         {
-            this.checkRequestPre(this.ItemList[0].transform.localPosition);
+            requested = this.checkRequestPre(this.ItemList[0].transform.localPosition);
         }
         else
         {
-            this.checkRequestPre(this.EndItemTF.localPosition);
+            requested = this.checkRequestPre(this.EndItemTF.localPosition);
+        }
+        if (!requested)
+        {
+            this.checkRequestNext();
         }
     }
 
     /// <summary>
     /// Requests newer messages when that element sits more than 100 units below the view; a row at
-    /// -50 with the view at -80 gives -130, which triggers RequestPre.
-    /// </summary>
-    private void checkRequestPre(Vector3 pos)
+    /// -50 with the view at -80 gives -130, which triggers RequestPre. Returns whether it did.
+    /// </summary>
+    private bool checkRequestPre(Vector3 pos)
     {
         if ((pos + this.ScrollView.transform.localPosition).y < -100f)
         {
             this.RequestPre();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Requests the next page when more messages remain and the end item is in view; an end item at
+    /// -1500 with the view at 1100 gives -400, which triggers RequestNormal.
+    /// </summary>
+    private void checkRequestNext()
+    {
+        if (this.hasMoreMessages && (this.EndItemTF.localPosition + this.ScrollView.transform.localPosition).y > -ViewHeight)
+        {
+            this.RequestNormal();
         }
     }
 
@@ -622,7 +663,7 @@
         {
             if (EndItemTF != null)
             {
-                this.EndItemBack.height = (int)Mathf.Clamp(450f + this.EndItemTF.localPosition.y + this.ScrollView.transform.localPosition.y, 80f, 450f);
+                this.EndItemBack.height = (int)Mathf.Clamp(ViewHeight + this.EndItemTF.localPosition.y + this.ScrollView.transform.localPosition.y, 80f, ViewHeight);
             }
         }, 1f);
     }
